The tuning table gives each fight level a start value, a per-step change and a cap or floor, plus score thresholds for the spawn interval in levels one and two. Nothing combines them. Every controller has to redo the same arithmetic and clamping, and it can easily overshoot a cap, step past a floor or apply the thresholds in a different order. The settings object should answer directly what the speed, interval, scale coefficient or bob speed is after a given number of steps, or at a given score. Every answer should stay within the limits the table already defines.

This class is a flat list of tuning constants. Each progression is spread across two or more properties, most of which sit next to each other. For level one's falling guns there is GKOneGunInitDownSpeed of 250, GKOneGunDownSpeedPerAdd of 8 and GKOneGunDownSpeedMax of 1400. The spawn interval has GKOneCreateGunTimeInit of 2.8, GKOneCreateGunTimePreAdd of -0.07 and GKOneCreateGunTimeMin of 1.3. Four score thresholds then pin the interval to 1.15, 1, 0.9 and 0.8 once the score reaches 80, 150, 200 and 260. Levels two, three, four, five and six follow the same pattern with their own numbers.

The class holds the numbers but says nothing about how they combine. Whoever reads a speed has to add the per-step change, compare against the cap and clamp. Whoever reads an interval has to subtract, compare against the floor, and work out which score threshold wins. The existing comments show how fiddly this is. One remarks that about 21 steps of -0.07 bring 2.8 down to 1.3. Another notes that twelve steps of 0.008 on the level four bob speed reach 0.116 and a thirteenth would pass the 0.12 cap. Those are exactly the sums each controller probably repeats on its own. If one of them compares with the wrong operator or forgets the clamp, the level drifts past its limit and no error appears.

What I want is for the class to expose the progressions themselves. It should answer with the clamped value for a given step count, and for levels one and two with the threshold-aware interval for a given step count and score. The raw properties stay exactly as they are. The one known read of GKthreeGunScaleXmin and GKthreeGunScaleXmax, and the one of GKfourGunChaZhi, keep compiling and keep getting the same numbers. This is purely additive.

I compute each value from the step count instead of offering a "next value from current value" helper. Accumulating a float one step at a time adds rounding error on every call. Worse, it leaves the caller holding the state, which is the duplication I want to remove. A step count is an integer the controller can keep exactly, and init plus steps times change is one multiplication and one addition, each with one rounding. Under the present lines, a controller that subtracts 0.07f twenty-two times from 2.8f lands somewhere near 1.26 and needs its own clamp. With the new lines, the level one interval for 22 steps and a score of 0 is 2.8 plus 22 times -0.07, about 1.26, raised to the floor of 1.3. For 10 steps it is 2.1.

Three private helpers do the work. StepUp handles integer speeds. StepUpF handles float quantities that grow towards a cap, which covers the scale coefficients and the level four bob speed. StepDown handles float intervals that shrink towards a floor. Each returns the initial value when the step count is zero or negative, so a controller that starts its counter at zero, or passes a stray negative, gets the start value and nothing below it. StepUp does its multiplication in long. A very large step count, say 300 million steps of 8, would overflow int and wrap to a negative speed. In long it simply exceeds the cap and comes back as the cap.

I use Mathf.Min and Mathf.Max for the float clamps, since UnityEngine is already imported and used here for Random. For the integer helper a plain comparison against the cap is enough once the value is a long. No new import is needed.

The score thresholds need a definite precedence. The constants only make sense if the highest threshold reached wins. At a score of 210 the 200 threshold, with 0.9, applies and not the 80 one with 1.15. So the interval methods for levels one and two check from the highest threshold down and fall back to the step-based interval when no threshold has been reached. For level one with 10 steps and a score of 160, this returns GKOneCreateGunTimeChang_2, which is 1. With 10 steps and a score of 50 it returns 2.1. I use greater-or-equal for the comparisons, so reaching 80 exactly already counts. That is the natural reading of a "score at which the interval changes", and a test should pin it: 79 gives the step value and 80 gives 1.15. Level two gets the same treatment with its two thresholds, 75 giving 0.95 and 125 giving 0.8.

I considered one generic method that takes the three properties as arguments and leaving it public. It would push the pairing of init, change and limit back onto every caller, which is exactly the mistake the change should prevent. So the generic helpers stay private. Each level gets small public methods named after the property family they read. A controller asks for GetGKfiveBallDownSpeed(steps) and cannot pair level five's speed with level six's cap by accident.

The scale coefficients for levels one and three have a per-step change and a cap but no initial value among these properties. Because the existing use subtracts the coefficient from both the minimum and the maximum scale, a start of zero means unchanged scales. That is probably how the controllers begin, so the coefficient methods start from zero. For level three with 30 steps that gives 30 times 0.02, which is 0.6, capped at GKthreeGunScaleXiShuMax of 0.5. For level one the cap is 0.4, reached after 20 steps. I say in the doc comments that zero is the starting point so nobody has to guess.

Level four's bob speed is where the clamp matters most. The existing comment already says a thirteenth step of 0.008 would pass 0.12. With the new method, 12 steps give about 0.116 and 13 steps give 0.12 rather than 0.124. The white gun's bob elsewhere switches direction on exact equality with GKfourWhiteGunHmin and GKfourWhiteGunHmax. Nothing here changes that logic, but a bounded speed is at least not making it worse. Those bounds are not progressions, so they get no method.

Level six has a third progression, the ball change interval: start 1, step -0.01, floor 0.7. It gets its own method beside the create-interval and speed methods, so 30 steps give 0.7 and 40 steps still give 0.7. Level seven's score range is not a step-based progression, and the background number already has its own setter and getter, so neither needs anything new. The settable session properties are also left alone.

The header comment describes the class as holding values grouped by prefix. I extend it with a sentence saying the class also derives clamped per-step values and threshold-aware intervals, so the description stays accurate. The per-property comments about 21 steps and about twelve steps remain true, because the values behind them do not change.

Tests should check, for each method, the value at zero steps equals the initial property. They should check one ordinary step count, a step count just before and just after the limit is reached, and a negative step count. For the interval methods they should also check each threshold boundary, one below and exactly at it, and a case where both a threshold and the floor apply, to confirm the threshold value wins. One last case should pass a huge step count to StepUp through a speed method and confirm the result is the cap and not a wrapped negative.

@@ -4,6 +4,9 @@
  * setters. They are grouped by name prefix into speeds, per-step changes, caps, intervals, and
  * position and scale limits. The settable properties carry state such as the current level and
  * fight type. It also keeps one random background number, which is chosen on request.
+ * On top of the raw values it derives each level's progression for a given number of steps,
+ * clamped to that level's cap or floor, and for levels one and two the spawn interval that
+ * also honours the score thresholds, highest threshold reached first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,6 +120,15 @@
 
     public int GKOneGunDownSpeedMax { get; } = 1400;
 
+    /// <summary>
+    /// Level one gun fall speed after the given number of steps, never above GKOneGunDownSpeedMax.
+    /// Zero or negative steps give GKOneGunInitDownSpeed.
+    /// </summary>
+    public int GetGKOneGunDownSpeed(int steps)
+    {
+        return StepUp(GKOneGunInitDownSpeed, GKOneGunDownSpeedPerAdd, GKOneGunDownSpeedMax, steps);
+    }
+
     public float GKOneCreateGunTimeInit { get; } = 2.8f;
 
     public float GKOneCreateGunTimeMin { get; } = 1.3f;
@@ -142,10 +154,45 @@
 
     public float GKOneCreateGunTimeChang_4 { get; } = 0.8f;
 
+    /// <summary>
+    /// Level one gun spawn interval. Once the score reaches a threshold (inclusive) the value of the
+    /// highest threshold reached is used; below the first threshold the interval shrinks per step
+    /// from GKOneCreateGunTimeInit and never goes below GKOneCreateGunTimeMin.
+    /// </summary>
+    public float GetGKOneCreateGunTime(int steps, int score)
+    {
+        if (score >= GKOneCreateGunTimeChangScore_4)
+        {
+            return GKOneCreateGunTimeChang_4;
+        }
+        if (score >= GKOneCreateGunTimeChangScore_3)
+        {
+            return GKOneCreateGunTimeChang_3;
+        }
+        if (score >= GKOneCreateGunTimeChangScore_2)
+        {
+            return GKOneCreateGunTimeChang_2;
+        }
+        if (score >= GKOneCreateGunTimeChangScore_1)
+        {
+            return GKOneCreateGunTimeChang_1;
+        }
+        return StepDown(GKOneCreateGunTimeInit, GKOneCreateGunTimePreAdd, GKOneCreateGunTimeMin, steps);
+    }
+
     public float GKOneGunScaleXiShuPreAdd { get; } = 0.02f;
 
     public float GKOneGunScaleXiShuMax { get; } = 0.4f;
 
+    /// <summary>
+    /// Level one gun scale coefficient after the given number of steps, starting from zero and
+    /// never above GKOneGunScaleXiShuMax.
+    /// </summary>
+    public float GetGKOneGunScaleXiShu(int steps)
+    {
+        return StepUpF(0f, GKOneGunScaleXiShuPreAdd, GKOneGunScaleXiShuMax, steps);
+    }
+
     private int gktowKuaiNumPerCen;
     /// <summary>
     /// Settable, with no initializer, so it reads 0 until it is assigned.
@@ -162,6 +209,15 @@
 
     public int GKTwoKuaiDownSpeedMax { get; } = 1200;
 
+    /// <summary>
+    /// Level two block fall speed after the given number of steps, never above GKTwoKuaiDownSpeedMax.
+    /// Zero or negative steps give GKTwoKuaiInitDownSpeed.
+    /// </summary>
+    public int GetGKTwoKuaiDownSpeed(int steps)
+    {
+        return StepUp(GKTwoKuaiInitDownSpeed, GKTwoKuaiDownSpeedPerAdd, GKTwoKuaiDownSpeedMax, steps);
+    }
+
     public float GKTwoCreateKuaiTimeInit { get; } = 3f;
 
     public float GKTwoCreateKuaiTimeMin { get; } = 1.1f;
@@ -176,6 +232,24 @@
 
     public float GKTwoCreateKuaiTimeChang_2 { get; } = 0.8f;
 
+    /// <summary>
+    /// Level two block spawn interval. Once the score reaches a threshold (inclusive) the value of
+    /// the highest threshold reached is used; below the first threshold the interval shrinks per step
+    /// from GKTwoCreateKuaiTimeInit and never goes below GKTwoCreateKuaiTimeMin.
+    /// </summary>
+    public float GetGKTwoCreateKuaiTime(int steps, int score)
+    {
+        if (score >= GKTwoCreateKuaiTimeChangScore_2)
+        {
+            return GKTwoCreateKuaiTimeChang_2;
+        }
+        if (score >= GKTwoCreateKuaiTimeChangScore_1)
+        {
+            return GKTwoCreateKuaiTimeChang_1;
+        }
+        return StepDown(GKTwoCreateKuaiTimeInit, GKTwoCreateKuaiTimePreAdd, GKTwoCreateKuaiTimeMin, steps);
+    }
+
     public int GKThreeGunInitSpeed { get; } = 65;
 
     public float GKthreeRenX { get; private set; } = 1.3f;
@@ -193,6 +267,25 @@
     public float GKthreeGunScaleXiShuMax { get; } = 0.5f;
 
     public float GKthreeGunScaleXiShuPreAdd { get; } = 0.02f;
+
+    /// <summary>
+    /// Level three gun speed after the given number of steps, never above GKthreeGunDownSpeedMax.
+    /// Zero or negative steps give GKThreeGunInitSpeed.
+    /// </summary>
+    public int GetGKthreeGunDownSpeed(int steps)
+    {
+        return StepUp(GKThreeGunInitSpeed, GKthreeGunDownSpeedPerAdd, GKthreeGunDownSpeedMax, steps);
+    }
+
+    /// <summary>
+    /// Level three gun scale coefficient after the given number of steps, starting from zero and
+    /// never above GKthreeGunScaleXiShuMax. It is meant to be subtracted from GKthreeGunScaleXmin
+    /// and GKthreeGunScaleXmax.
+    /// </summary>
+    public float GetGKthreeGunScaleXiShu(int steps)
+    {
+        return StepUpF(0f, GKthreeGunScaleXiShuPreAdd, GKthreeGunScaleXiShuMax, steps);
+    }
 
     /// <summary>
     /// 164 / 200f evaluates to 0.82.
@@ -230,6 +323,15 @@
 
     public float GKfourGunDownUpSpeedPerAdd { get; } = 0.008f;
 
+    /// <summary>
+    /// Level four gun bob speed after the given number of steps. Twelve steps give about 0.116;
+    /// from the thirteenth step on the result is held at GKfourGunUpDownSpeedMax.
+    /// </summary>
+    public float GetGKfourGunUpDownSpeed(int steps)
+    {
+        return StepUpF(GKfourGunUpDownSpeedInit, GKfourGunDownUpSpeedPerAdd, GKfourGunUpDownSpeedMax, steps);
+    }
+
     public float GKfiveRenX { get; private set; } = 2.4f; 
 
     public int GKfiveBallInitDownSpeed { get; } = 250;
@@ -244,6 +346,22 @@
 
     public float GKfiveCreateBallTimePreAdd { get; } = -0.01f;
 
+    /// <summary>
+    /// Level five ball fall speed after the given number of steps, never above GKfiveBallDownSpeedMax.
+    /// </summary>
+    public int GetGKfiveBallDownSpeed(int steps)
+    {
+        return StepUp(GKfiveBallInitDownSpeed, GKfiveBallDownSpeedPerAdd, GKfiveBallDownSpeedMax, steps);
+    }
+
+    /// <summary>
+    /// Level five ball spawn interval after the given number of steps, never below GKfiveCreateBallTimeMin.
+    /// </summary>
+    public float GetGKfiveCreateBallTime(int steps)
+    {
+        return StepDown(GKfiveCreateBallTimeInit, GKfiveCreateBallTimePreAdd, GKfiveCreateBallTimeMin, steps);
+    }
+
     public float GKsixRenX { get; private set; } = 1.8f;
 
     public int GKsixBallInitDownSpeed { get; } = 200;
@@ -263,6 +381,30 @@
     public float GKsixChangeBallTimeMin { get; } = 0.7f;
 
     public float GKsixChangeBallTimePreAdd { get; } = -0.01f;
+
+    /// <summary>
+    /// Level six ball fall speed after the given number of steps, never above GKsixBallDownSpeedMax.
+    /// </summary>
+    public int GetGKsixBallDownSpeed(int steps)
+    {
+        return StepUp(GKsixBallInitDownSpeed, GKsixBallDownSpeedPerAdd, GKsixBallDownSpeedMax, steps);
+    }
+
+    /// <summary>
+    /// Level six ball spawn interval after the given number of steps, never below GKsixCreateBallTimeMin.
+    /// </summary>
+    public float GetGKsixCreateBallTime(int steps)
+    {
+        return StepDown(GKsixCreateBallTimeInit, GKsixCreateBallTimePreAdd, GKsixCreateBallTimeMin, steps);
+    }
+
+    /// <summary>
+    /// Level six ball change interval after the given number of steps, never below GKsixChangeBallTimeMin.
+    /// </summary>
+    public float GetGKsixChangeBallTime(int steps)
+    {
+        return StepDown(GKsixChangeBallTimeInit, GKsixChangeBallTimePreAdd, GKsixChangeBallTimeMin, steps);
+    }
 
     public int GKsevenChangeGameTypeScorMin { get; } = 10;
 
@@ -282,4 +424,42 @@
     {
         return BgRandomNum;
     }
+
+    /// <summary>
+    /// init + steps * perAdd, held at max. Computed in long so a huge step count cannot wrap
+    /// around to a negative value. Zero or negative steps give init.
+    /// </summary>
+    private static int StepUp(int init, int perAdd, int max, int steps)
+    {
+        if (steps <= 0)
+        {
+            return init;
+        }
+        long value = (long)init + (long)steps * perAdd;
+        return value >= max ? max : (int)value;
+    }
+
+    /// <summary>
+    /// init + steps * perAdd, held at max. Zero or negative steps give init.
+    /// </summary>
+    private static float StepUpF(float init, float perAdd, float max, int steps)
+    {
+        if (steps <= 0)
+        {
+            return init;
+        }
+        return Mathf.Min(init + steps * perAdd, max);
+    }
+
+    /// <summary>
+    /// init + steps * preAdd (preAdd is negative), held at min. Zero or negative steps give init.
+    /// </summary>
+    private static float StepDown(float init, float preAdd, float min, int steps)
+    {
+        if (steps <= 0)
+        {
+            return init;
+        }
+        return Mathf.Max(init + steps * preAdd, min);
+    }
 }
